The members of `BusinessItemPimTypeDataContract` get their numeric values only from their position. A question type added to or taken out of one of the upper sections therefore silently renumbers every type below it. That breaks JSON written with the old numbers, and assemblies still compiled against them. Nothing in the enum warns about this or says where a new type belongs.

Such a slip in one section should no longer move the types of the sections after it, and the enum should state the rule for adding and retiring types. All names and all current numeric values must stay exactly as they are.

`BusinessItemPimTypeDataContract` writes no number anywhere, so the compiler counts from `MatrixChoiceQuestion` = 0 through to `CalendarPeriod` = 54. The members are arranged by the part of the program that needs them, and the section comments invite the next maintainer to put a new type beside its relatives. That is exactly the move that shifts everything underneath.

The shift matters because the number leaves the source file in two ways. `DataContractJsonSerializer` writes an enum as its number and ignores `[EnumMember]`, whereas `DataContractSerializer` writes the member name into XML. Also, the C# compiler copies the constant into each assembly that uses it. The controllers do this when they compare a question type with `MatrixChoiceQuestion` or switch on `PredefinedList`. If the contract is rebuilt and such an assembly is not, the two disagree without any error. Whether this enum really travels as JSON today still has to be checked, but the compiled constants alone are reason enough.

Take a new type placed right after `PriceListQuestion`. Under the present lines it becomes 3, `SingleChoice` moves from 3 to 4, `PredefinedList` from 23 to 24 and `CalendarPeriod` from 54 to 55. A caller that was compiled earlier and still compares with 23 now matches `DateTime`. With the numbers written out at the section starts, the same slip leaves `SingleChoice` at 3, and every other existing member also keeps its number. Only the new type is wrong, because it shares 3 with `SingleChoice`.

That shared number is the weak spot of this approach, since C# accepts two enum members with the same value. I still prefer it to the present behaviour: one newcomer collides, instead of dozens of existing types changing meaning. A `switch` that lists both names even fails to compile. To keep people from getting there, the comment above the enum says that a new type goes after the last member with the next free number, whichever section suits it. The first two section comments say that they have no free number, and the third says that it has room only at its end.

I considered numbering all 55 members. That gives the strongest protection, but it touches every line of the enum to guard the inside of sections that should not receive insertions anyway. I write the number at the start of each section, at `LongText` where the second section ends, at `CalendarPeriod`, and once inside each of the two long sections, at `PredefinedList` and `TextArea`. Between those points the members keep counting up by one, and a slip there stops at the next written number.

Removal behaves similarly. If someone deletes `Country`, today `CorrelationGroup` drops from 42 to 41 and `TextArea` from 43 to 42, and so on to the end. With the new lines `CorrelationGroup` still drops to 41, but `TextArea` stays at 43 and nothing after it moves. Because the members just before a written number are still exposed, the comment also says that a retired type keeps its place. Reordering the members into a tidier list is out of the question for the same reason.

Nothing changes for callers. Each number I write is the one the member already has by counting, the names and the `[EnumMember]` attributes stay, and the underlying type is still `int`. `CalendarPeriod` moves onto one line with its attribute, like its neighbours, and gets a trailing comma, so that the next type can be appended without touching it. Neither has any effect on the compiled enum.

A test should hold a table of all 55 names with their numbers, from 0 to 54, and compare it with the enum. That also covers the members whose numbers remain implicit. A second check should require that `Enum.GetNames` returns as many entries as there are distinct values in `Enum.GetValues`. It catches one mistake that the written numbers cannot prevent, namely a new type that reuses an existing number.

@@ -4,14 +4,21 @@
 {
     using System.Runtime.Serialization;
 
+    // The number of a member is part of the contract, as much as its name: DataContractJsonSerializer writes the number, and an
+    // assembly built against this enum keeps the number it was compiled with. No number in use may change or serve a second member.
+    // - A new member goes after the last one, with the next free number, whichever section its use belongs to.
+    // - A member that is no longer used keeps its place: without it, the members up to the next written number would move.
+    // - The written numbers hold the sections in place. Between two of them the members count up by one, without a gap.
     [DataContract]
     public enum BusinessItemPimTypeDataContract
     {
-        [EnumMember] MatrixChoiceQuestion,
-        [EnumMember] MultipleChoiceQuestion,
-        [EnumMember] PriceListQuestion,
+        // Numbers 0 to 2, none free.
+        [EnumMember] MatrixChoiceQuestion = 0,
+        [EnumMember] MultipleChoiceQuestion = 1,
+        [EnumMember] PriceListQuestion = 2,
         // The question types that part 024's question selection of an evaluation criterion tells apart.
-        [EnumMember] SingleChoice,
+        // Numbers 3 to 28, none free.
+        [EnumMember] SingleChoice = 3,
         [EnumMember] SingleChoiceGrid,
         [EnumMember] MultipleChoice,
         [EnumMember] Label,
@@ -31,14 +38,16 @@
         [EnumMember] Date,
         [EnumMember] Time,
         [EnumMember] DateTime,
-        [EnumMember] PredefinedList,
+        // Written out inside the long section, so that a slip above does not move the members from here on.
+        [EnumMember] PredefinedList = 23,
         [EnumMember] SingleLicensedPredefinedList,
         [EnumMember] MultipleLicensedPredefinedList,
         [EnumMember] Text,
         [EnumMember] TextGrid,
-        [EnumMember] LongText,
+        [EnumMember] LongText = 28,
         // The question types that part 024's question selection of a variable tells apart.
-        [EnumMember] EvaluationGridStep,
+        // Numbers from 29 on, with room only at the end.
+        [EnumMember] EvaluationGridStep = 29,
         [EnumMember] EvaluationGridOptions,
         [EnumMember] RadioButton,
         [EnumMember] FileUpload,
@@ -52,7 +61,8 @@
         [EnumMember] IncorporatedEntitySelector,
         [EnumMember] Country,
         [EnumMember] CorrelationGroup,
-        [EnumMember] TextArea,
+        // Written out inside the long section, as PredefinedList is above.
+        [EnumMember] TextArea = 43,
         [EnumMember] TextAreaText,
         [EnumMember] Association,
         [EnumMember] CheckBox,
@@ -63,7 +73,7 @@
         [EnumMember] DateInput,
         [EnumMember] TextBoxDate,
         [EnumMember] TextBoxDateTime,
-        [EnumMember]
-        CalendarPeriod
+        [EnumMember] CalendarPeriod = 54,
+        // New members of any section follow here, from 55 on, each with its number written out.
     }
 }
